Removing several growables in quick succession can hit the wrong one. Each removal names its growable to the backend by its place in the user's list, and that place goes stale as soon as an earlier, still unanswered removal goes through. Asking twice for the same growable sends two requests, and the second can take a neighbour of the same kind out of the defend settings. Removals should reach the backend one at a time, in the order asked, even after a failure. Repeated requests for a growable already being removed, or already gone, should be ignored.

RemoveGrowable looks the growable up in the user's Growables list and immediately sends the resulting listId to the backend. The local list only changes later, in the success callback. Nothing stops a second call in between, so two requests can be under way, both with positions computed against the same unshortened list. The backend receives a bare position, so it probably applies it to its own copy of the list, and that copy is already one entry shorter once the first removal succeeds.

Take three growables of one code name stored at (2, 2), (5, 2) and (9, 2), at positions 0, 1 and 2. The player removes the first and, before the answer arrives, the third. Today the calls go out with 0 and 2. After the first succeeds the list has two entries, so 2 points past the end, and with a longer list it would point at somebody else's entry. What I want instead is for 0 to go out alone, and for the second lookup to run on the shortened list, where (9, 2) sits at position 1.

The second case is asking twice for the same growable. With the same three entries, two calls for (2, 2) both send 0. The first success takes (2, 2) out of the list. The second success searches again by code name and nearest position, and now the nearest match is (5, 2), so that entry is taken out although its object still stands on the map. The backend has probably also charged for it, since a removal has a price. With the new behaviour the second call finds the growable already requested and returns, so only one request goes out and (5, 2) stays.

Both cases have one cause: a list position is only meaningful while no other removal is outstanding. So I send one request at a time and compute the position right before sending. The class gets a list of waiting removals and a removalInProgress field. RemoveGrowable only records the request and starts the sending if nothing is under way, while SendNextRemoval does the lookup and the backend call that RemoveGrowable does now.

I consider adjusting positions instead, subtracting one for every outstanding removal that sits earlier in the list. That needs a guess about whether those requests will succeed, and a failure would make the guess wrong after the number has been sent. Refusing any new removal while one is outstanding is simpler, but the player would have to ask again for a perfectly valid request. Sending something other than a position would change what the backend expects, which is not mine to alter here.

A waiting request should not lean on the scene object staying alive, because the map may be torn down in the meantime. I therefore copy the code name and the stored position into a small GrowableRemoval record when the request is made. There is a second reason for the record: Unity's comparison treats a destroyed object as equal to null, so a Growable field marking the work in progress could look empty while the backend is still busy. A plain class has no such trap. FindListId then takes the code name and position directly, and its matching rule stays as it is.

The list itself is read from User.LocalUser.DefendSettings when a request's turn comes, not when it is queued. If Growables has been replaced by a fresh list during the wait, the fresh one is what the position has to fit. The callback keeps using the same list its request was computed from, as it does now.

Every way out has to lead to the next request. Success and failure both clear removalInProgress first and call SendNextRemoval last. A failed removal keeps its entry, logs the same warning, and does not drop the ones behind it, since today each request stands alone too. A growable that is missing from the defend settings logs the same error and the next one gets its turn. Clearing the field first also means that if something in the callback throws, a later RemoveGrowable call can still start the sending again. Setting the field before the backend call matters in case a callback arrives synchronously.

There is one new dependency: if the backend service ever calls neither callback, everything behind that request waits. That contract still has to be checked in BackendServices, although a removal that gets no answer is already left hanging today. I do not want to add a timeout here, because a late success after the next request has gone out would bring the stale position straight back.

Callers need no change. The edit panel for growables passes a map grid element cast to Growable and uses no result, and the signature stays as it is. What a caller can notice is that a later request starts only after the earlier one is answered, that a missing entry is reported when its turn comes, and that a growable already requested or already destroyed is silently ignored. The last part matters if a panel keeps its reference to a removed growable, as the nearest match would again be a neighbour.

Tests should drive a fake backend that holds its callbacks. Requests for the first and third of the three entries should show only 0 being sent, then 1 after a success, or 2 after a failure. Two requests for the same growable should yield one call and leave two entries. A request for a growable missing from the list, queued between two valid ones, should log its error and let the last one through.

@@ -6,9 +6,32 @@
 /// <summary>
 /// Places the growables of a base on the map grid and removes them when the player pays for it.
 /// A growable's skin is picked by the arena level, cycling through the growable's skins.
+/// Removals go to the backend one at a time, because it is told the growable's place in the
+/// user's list and every removal shifts the places behind it.
 /// </summary>
 public class GrowableSpawnManager : PersistentSingleton<GrowableSpawnManager>
 {
+	/// <summary>
+	/// A requested removal. Code name and position are copied, so that the request outlives the
+	/// growable's game object.
+	/// </summary>
+	private class GrowableRemoval
+	{
+		public readonly Growable Growable;
+		public readonly string CodeName;
+		public readonly Vector2 Position;
+
+		public GrowableRemoval(Growable growable)
+		{
+			Growable = growable;
+			CodeName = growable.CodeName;
+			Position = growable.SavedPosition2D;
+		}
+	}
+
+	private readonly List<GrowableRemoval> pendingRemovals = new List<GrowableRemoval>();
+	private GrowableRemoval removalInProgress;
+
 	/// <summary>
 	/// Creates a growable at position, takes its cells from gridPos on, and gives it the skin of
 	/// the level.
@@ -39,32 +62,63 @@
 	/// <summary>
 	/// Asks the backend to remove the growable (it charges the removal price); on success the
 	/// growable leaves the user's defend settings and the map. The growable is found in the
-	/// user's list by code name and stored position.
+	/// user's list by code name and stored position. While another removal is under way the
+	/// request waits for its turn; a growable already requested or destroyed is ignored.
 	/// </summary>
 	public void RemoveGrowable(Growable growable)
 	{
-		List<BuildableEnvironmentInstance> saved = User.LocalUser.DefendSettings.Growables;
-		int listId = FindListId(saved, growable);
-		if (listId < 0)
+		if (growable == null
+			|| (removalInProgress != null && removalInProgress.Growable == growable)
+			|| pendingRemovals.Exists(removal => removal.Growable == growable))
 		{
-			Debug.LogError("Growable " + growable.CodeName + " at " + growable.SavedPosition2D + " is not in the user's defend settings");
 			return;
 		}
 
+		pendingRemovals.Add(new GrowableRemoval(growable));
+		if (removalInProgress == null)
+		{
+			SendNextRemoval();
+		}
+	}
+
+	private void SendNextRemoval()
+	{
+		if (pendingRemovals.Count == 0)
+		{
+			return;
+		}
+		GrowableRemoval removal = pendingRemovals[0];
+		pendingRemovals.RemoveAt(0);
+
+		// Looked up only now: earlier removals have changed the places in the list.
+		List<BuildableEnvironmentInstance> saved = User.LocalUser.DefendSettings.Growables;
+		int listId = FindListId(saved, removal.CodeName, removal.Position);
+		if (listId < 0)
+		{
+			Debug.LogError("Growable " + removal.CodeName + " at " + removal.Position + " is not in the user's defend settings");
+			SendNextRemoval();
+			return;
+		}
+
+		removalInProgress = removal;
 		PersistentSingleton<BackendServices>.instance.RemoveGrowable(listId,
 			() =>
 			{
-				int id = FindListId(saved, growable);
+				removalInProgress = null;
+				int id = FindListId(saved, removal.CodeName, removal.Position);
 				if (id >= 0)
 				{
 					saved.RemoveAt(id);
 				}
-				AnalyticsManager.SendRemoveGrowable(growable.CodeName);
-				DestroyGrowable(growable);
+				AnalyticsManager.SendRemoveGrowable(removal.CodeName);
+				DestroyGrowable(removal.Growable);
+				SendNextRemoval();
 			},
 			() =>
 			{
-				Debug.LogWarning("Removing growable " + growable.CodeName + " failed");
+				removalInProgress = null;
+				Debug.LogWarning("Removing growable " + removal.CodeName + " failed");
+				SendNextRemoval();
 			});
 	}
 
@@ -78,7 +132,7 @@
 		Destroy(growable.gameObject);
 	}
 
-	private static int FindListId(List<BuildableEnvironmentInstance> saved, Growable growable)
+	private static int FindListId(List<BuildableEnvironmentInstance> saved, string codeName, Vector2 position)
 	{
 		if (saved == null)
 		{
@@ -89,11 +143,11 @@
 		for (int i = 0; i < saved.Count; i++)
 		{
 			BuildableEnvironmentInstance instance = saved[i];
-			if (instance == null || instance.CodeName != growable.CodeName)
+			if (instance == null || instance.CodeName != codeName)
 			{
 				continue;
 			}
-			float sqrDistance = (instance.Position2D - growable.SavedPosition2D).sqrMagnitude;
+			float sqrDistance = (instance.Position2D - position).sqrMagnitude;
 			if (sqrDistance < bestSqrDistance)
 			{
 				bestSqrDistance = sqrDistance;
